The product-entry screen has no way to back out of an entry that is half done. After answering Yes to "already inserted, update?", the next confirmed entry always changes that item, whatever code is typed next. After an unknown code is read once, the screen keeps waiting for a second read, and that wait survives going back to the note screen. The user should be able to press Esc to abandon a pending update or a pending second read and start clean. Leaving the screen in add mode should also drop these pending states, and the screen should say when one is active.

This mediator carries two kinds of unfinished entry between calls, and each is held only in fields. The first comes from the duplicate check in Insercao. When the typed code matches an item already in nota.itens and the user answers Yes, the code sets itemNota to that item and realizaAlteracao to true, clears the quantity and focuses it. From then on, the next call to Insercao that passes the code and quantity checks goes straight to Alterar through the realizaAlteracao branch. It does not compare txtCodigo with itemNota.ean. The second kind comes from Inserir. When a code has no description, the code shows "Produto não cadastrado!", stores the code in CodigoLeDnovo, sets leDnovo and waits for the same code to be read again.

Neither state has a clean way out. If the user says Yes to the update prompt and then changes their mind and scans another product, that product's quantity is applied to the earlier item. Alterar uses only itemNota, so the new code typed into txtCodigo is ignored and then cleared. For the second-read state, the only escape is to read a different code, answer Yes to "Descartar o código anterior?", read the other code a further time, and so on. The user cannot simply say "forget it".

Voltar in add mode clears the text fields and labels and switches to the note-entry panel, but it leaves realizaAlteracao, itemNota, leDnovo and CodigoLeDnovo as they are. Coming back to this panel later, even for another note, the screen is still waiting to alter the old item or to confirm the old unknown code. That stale state is the clearest weakness here, and it comes from the same missing "discard" step.

Here is a concrete case. With code 7891000100103 already on the note, the user types it and answers Yes. Then the user scans 7890000000001 and types 5. Today realizaAlteracao is true, so Alterar runs and item 7891000100103 gets the quantity 5, either replacing or adding depending on somasubstituiNota. The label then shows 7891000100103, and the second product never reaches the note. With the change, pressing Esc after the Yes clears realizaAlteracao and itemNota. The scan of 7890000000001 then goes through the normal path: the duplicate check, RealizaBusca, then Inserir.

A second case: the unknown code 123 is read once, so leDnovo is true and CodigoLeDnovo is "123". The user presses the back key. Today, when the panel is shown again, reading 123 once is enough to accept it, because leDnovo is still true and the code matches CodigoLeDnovo. With the change, Voltar in add mode discards that pending read. Reading 123 again starts the two-read confirmation from the beginning.

I will put the reset in a small helper that clears realizaAlteracao, itemNota, leDnovo and CodigoLeDnovo. It also sets cadastrado back to true and empties prod, which are the values a fresh entry starts from. A second method cancels the entry for the user. It builds a short notice naming the code that was abandoned, runs the reset, clears the text fields, the date box and the result labels, writes the notice into lblDescricao and focuses txtCodigo. I am not adding a new control, because the panel class is outside this mediator. lblDescricao is already the place where lookup results appear, so the notice fits there.

The key is Esc. It is the conventional cancel key and is not Enter, which the other shortcuts already avoid. The shortcut keys in ConfigKeys are configurable, and voltar could well be Esc on some installations. To keep the back action working, Esc cancels only when something is actually pending. Otherwise OnKeyDown falls through to the existing voltar/avancar/acao chain unchanged. So with nothing pending, an installation that has Esc as voltar behaves exactly as before. With an entry pending, the first Esc cancels it and a second Esc goes back. I set key.Handled after cancelling so the text box does not also act on the key.

I considered making the duplicate branch of Insercao compare txtCodigo against itemNota.ean and silently drop the alteration on a mismatch. The user explicitly chose "update this item", though, and guessing their intent from a different scan could hide a mistake in the other direction. An explicit cancel is predictable, and it also covers the second-read state, which a code comparison would not.

Pending state only matters in add mode. leDnovo and the duplicate prompt are both guarded by tipo == 0. In edit mode, itemNota is the item chosen in the product list and is needed by Inserir. So the "is anything pending" check requires tipo == 0, and Voltar calls the reset only in its tipo == 0 branch. Edit mode keeps itemNota exactly as today. The edit-mode branch of Voltar is untouched and still refreshes the product list and switches to it.

In the cancel notice, realizaAlteracao and leDnovo cannot both be true. The duplicate check requires !leDnovo before setting realizaAlteracao. Once realizaAlteracao is set, Insercao returns through Alterar before Inserir can set leDnovo. Checking realizaAlteracao first is therefore safe: itemNota is non-null whenever realizaAlteracao is true, because both are set together.

The user also has to learn that the key exists, so the two places that enter a pending state mention it. After the Yes on the duplicate prompt, lblCodigo shows the code and lblDescricao shows that it is being altered, with Esc cancelling. The "Produto não cadastrado!" message gains a line saying Esc cancels the read, and lblDescricao repeats that while waiting. These visible texts are the only outward differences besides the key and the reset in Voltar. No stored format or service call changes. SetItem and the produtosNota update are untouched.

Several comments need updating. The comment describing the three flags should say they are cleared on cancel and on leaving in add mode. Voltar's summary should mention the discarded pending entry. OnKeyDown's summary should mention Esc and its precedence. The remark in OnKeyPress about Enter stays true, since Esc does nothing there.

For tests, I would pin down these cases. Yes on a duplicate, then Esc, leaves realizaAlteracao false and itemNota null, and the next different code gets inserted as a new item. An unknown code read once, then Esc, clears leDnovo, so the same code must be read twice again. Voltar in add mode clears both states. In edit mode, Esc with nothing pending still reaches the voltar shortcut when it is configured as Esc, and Voltar leaves itemNota alone. With nothing pending in add mode, Esc behaves exactly as the configured shortcuts dictate.

@@ -89,6 +89,7 @@
 		/// realizaAlteracao marks that the next confirmed entry edits itemNota; leDnovo marks that
 		/// an unregistered code is waiting to be read a second time; cadastrado records whether the
 		/// last lookup found a product, or the code is being confirmed by that second read.
+		/// In add mode, a pending alteration or second read is discarded by Esc and by Voltar.
 		/// </summary>
 		private bool realizaAlteracao = false, leDnovo = false, cadastrado = true;
 		/// <summary>
@@ -193,6 +194,9 @@
 								txtQuant.Focus();
 								itemNota = i;
 								realizaAlteracao = true;
+								// Tells the user which item the next entry changes and how to give up.
+								lblCodigo.Text = i.ean;
+								lblDescricao.Text = "Alterando o código " + i.ean + " (Esc cancela)";
 							}
 							else
 							{
@@ -248,8 +252,9 @@
 		}
 
 		/// <summary>
-		/// Add mode clears the screen and returns to the note-entry panel; edit mode refreshes the
-		/// product list first, so the edited quantity shows up there.
+		/// Add mode discards any pending alteration or second read, clears the screen and returns
+		/// to the note-entry panel; edit mode refreshes the product list first, so the edited
+		/// quantity shows up there.
 		/// </summary>
 		public override void Voltar()
 		{
@@ -257,6 +262,7 @@
 
 			if (tipo == 0)
 			{
+				DescartaEntradaPendente();
 				LimparCamposText();
 				LimparLabels(lblCodigo, lblDescricao, lblQuant);
 
@@ -333,8 +339,9 @@
 					// set, so the same code must be read again before it is accepted.
 					if (!cadastrado && !leDnovo)
 					{
-						MessageBox.Show ("Produto não cadastrado!\nLeia novamente o código!\nCódigo: " + txtCodigo.Text, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+						MessageBox.Show ("Produto não cadastrado!\nLeia novamente o código!\nCódigo: " + txtCodigo.Text + "\nEsc cancela a leitura.", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
 						CodigoLeDnovo = txtCodigo.Text;
+						lblDescricao.Text = "Aguardando nova leitura de " + CodigoLeDnovo + " (Esc cancela)";
 						prod = "";
 						leDnovo = true;
 						LimpaSetaFocoText (txtCodigo);
@@ -588,11 +595,17 @@
 
 		#region Eventhandlers
 		/// <summary>
-		/// Shortcut keys from ConfigKeys: the voltar key goes back, the avancar key runs an entry
-		/// step and the acao key opens the product list; a key set to None or Enter is ignored
-		/// here.
+		/// Esc cancels a pending alteration or second read in add mode, taking precedence over the
+		/// shortcuts only while one is pending. Shortcut keys from ConfigKeys: the voltar key goes
+		/// back, the avancar key runs an entry step and the acao key opens the product list; a key
+		/// set to None or Enter is ignored here.
 		/// </summary>
 		public void OnKeyDown (Object obj, KeyEventArgs key) {
+			if (key.KeyCode == Keys.Escape && HaEntradaPendente ()) {
+				CancelarEntrada ();
+				key.Handled = true;
+				return;
+			}
 			//voltar não pode ser enter
 			if (ConfigKeys.voltar != Keys.None && ConfigKeys.voltar != Keys.Enter && key.KeyCode == ConfigKeys.voltar) {
 				Voltar ();
@@ -670,6 +683,51 @@
 			}
 
 			return retorno;
+		}
+
+		/// <summary>
+		/// True in add mode while a duplicate is waiting to be altered or an unregistered code is
+		/// waiting to be read a second time.
+		/// </summary>
+		private bool HaEntradaPendente()
+		{
+			return tipo == 0 && (realizaAlteracao || leDnovo);
+		}
+
+		/// <summary>
+		/// Resets the pending-entry state so the next read starts a fresh entry.
+		/// </summary>
+		private void DescartaEntradaPendente()
+		{
+			realizaAlteracao = false;
+			itemNota = null;
+			leDnovo = false;
+			CodigoLeDnovo = "";
+			cadastrado = true;
+			prod = "";
+		}
+
+		/// <summary>
+		/// Abandons the pending entry, clears the fields and labels, tells the user which code was
+		/// dropped and puts focus back on the code box.
+		/// </summary>
+		private void CancelarEntrada()
+		{
+			string aviso;
+			if (realizaAlteracao)
+				aviso = "Alteração do código " + itemNota.ean + " cancelada.";
+			else
+				aviso = "Leitura do código " + CodigoLeDnovo + " cancelada.";
+
+			DescartaEntradaPendente();
+			LimparCamposText();
+			LimparLabels(lblCodigo, lblDescricao, lblQuant);
+			lblDataValidade.Text = "";
+			if (Configs.exibir_validade == "S")
+				dataValidade.Text = "";
+
+			lblDescricao.Text = aviso;
+			txtCodigo.Focus();
 		}
 
 		private void InsertProduto(SvcIs.Item item){
